The `GetRTF` methods put new wording into already formatted feedback text and are meant to keep that formatting, but the reading direction is always overwritten. The placeholder and shape versions force left-to-right with no way to avoid it, and the full version can only force one direction or the other. Feedback text in a right-to-left course therefore loses its direction when its wording is replaced.

Callers of all three versions should be able to keep the direction of the existing text, or to choose one. Existing calls must compile unchanged and give the same result as today.

All three `GetRTF` methods end in the version that takes `placeholderText`. That version assigns `range.Paragraph.RightToLeft = rightToLeft` on every call with non-empty `placeholderText`, whatever the loaded document contained. Because `rightToLeft` is a plain `bool` with a default of `false`, a caller who says nothing about direction is in fact asking for left-to-right. The comment above the assignment admits this: a false argument also clears right-to-left text that came from the loaded document.

The two short versions make this worse. They exist to swap the wording while keeping the formatting, and they pass `Color.Empty` and a `doalignment` of `false` so that colour and alignment are left alone. They pass nothing for direction, so the default `false` applies, and they offer no parameter to change that. Direction is the one property they reset, and their caller has no say in it.

What is missing is a third state: true, false, and "leave it as it is". The signature already has a model for this in `fontStyle`, a nullable parameter whose value is read through `fontStyle.Value`. Making `rightToLeft` a `bool?` follows the same convention, with null meaning that the loaded direction stays. A separate "keep direction" flag would also work, but it would allow contradictory pairs, such as keeping the direction while also passing `true`, and I would then need a precedence rule. One nullable parameter has no such combinations.

The default has to stay `false`, even though null would arguably be the better choice for new code. Changing it would alter the result of every call that omits the argument whenever the source text is right-to-left. A `bool` converts implicitly to `bool?`, so a caller passing `true` or `false`, by position or by name, still compiles and gets the same assignment. The two short versions gain the parameter as an optional last one, so calls with two arguments also stay valid. Since the signatures do change, any separately built assembly that calls these methods needs to be recompiled.

Take a placeholder whose text is a right-to-left paragraph, and the new wording "Try again". Today `GetRTF("Try again", placeholder)` reaches the assignment with `false`, and the paragraph comes out left-to-right. With the new parameter the same call still does exactly that. `GetRTF("Try again", placeholder, null)` skips the assignment, so the paragraph keeps whatever direction the editor holds after the text is replaced, which should be right-to-left here. For a left-to-right shape, `GetRTF("Try again", textBox, true)` now sets right-to-left, which previously required the full version with all its required arguments.

One case is unaffected by the parameter. When `placeholderText` is null or empty, the method returns `plaintext` unchanged rather than as formatted text, so there is no paragraph to carry a direction and neither true nor null has any effect. I want the summary of the full version to say so, because someone passing `true` could otherwise expect a right-to-left result from an empty placeholder. The summaries of the short versions also need correcting, since "Right-to-left is turned off" becomes only the default behaviour.

Keeping the direction depends on the editor preserving paragraph formatting when the text of the selection is replaced. It probably does, because the short versions already depend on this for alignment, which they never set themselves. If the loaded text mixes directions across several paragraphs, the replacement probably takes the direction of the first one, and that still has to be checked against the editor. I don't want to read the direction beforehand and write it back, because a mixed selection may have no single value to read.

Tests should pin down the default first: right-to-left source text with the argument omitted still gives left-to-right from all three methods. They should then check that null keeps right-to-left and also keeps left-to-right, and that `true` and `false` each override the opposite source direction. A last case should pass empty source text with `true` and expect the plain wording back unchanged. Comparing the direction after loading the returned state into an editor is sturdier than comparing the serialized strings.

@@ -125,28 +125,32 @@
 
         /// <summary>
         /// Replaces the placeholder's text with plaintext but keeps its formatting, without
-        /// changing colour or alignment. Right-to-left is turned off.
-        /// </summary>
-        public static string GetRTF(string plaintext, IPlaceholder placeholder)
-        {
-            return GetRTF(plaintext, placeholder.Text, Color.Empty, HorizontalAlignment.Left, false);
+        /// changing colour or alignment. Right-to-left is turned off by default. Pass null to keep
+        /// the reading direction of the placeholder's text, or true to turn right-to-left on.
+        /// </summary>
+        public static string GetRTF(string plaintext, IPlaceholder placeholder, bool? rightToLeft = false)
+        {
+            return GetRTF(plaintext, placeholder.Text, Color.Empty, HorizontalAlignment.Left, false, rightToLeft);
         }
 
         /// <summary>
         /// Same as the placeholder overload, taking the formatted text from an existing shape
-        /// instead.
-        /// </summary>
-        public static string GetRTF(string plaintext, IShape textBox)
-        {
-            return GetRTF(plaintext, textBox.Text, Color.Empty, HorizontalAlignment.Left, false);
+        /// instead. rightToLeft has the same meaning: null keeps the reading direction of the
+        /// shape's text, and the default turns right-to-left off.
+        /// </summary>
+        public static string GetRTF(string plaintext, IShape textBox, bool? rightToLeft = false)
+        {
+            return GetRTF(plaintext, textBox.Text, Color.Empty, HorizontalAlignment.Left, false, rightToLeft);
         }
 
         /// <summary>
         /// When placeholderText is null or empty, plaintext is returned unchanged rather than as
         /// formatted text. Otherwise the result is the editor's serialized state, which is the same
-        /// form LoadRtfOrState reads.
-        /// </summary>
-        public static string GetRTF(string plaintext, string placeholderText, Color forecolor, HorizontalAlignment alignment, bool doalignment, bool rightToLeft = false, FontStyle? fontStyle = null)
+        /// form LoadRtfOrState reads. A null rightToLeft keeps the reading direction of
+        /// placeholderText, while true or false overrides it. The direction has no effect on
+        /// plaintext that is returned unchanged.
+        /// </summary>
+        public static string GetRTF(string plaintext, string placeholderText, Color forecolor, HorizontalAlignment alignment, bool doalignment, bool? rightToLeft = false, FontStyle? fontStyle = null)
         {
             var rtfText = plaintext;
 
@@ -192,9 +196,14 @@
                         range.Font.SetStyle(fontStyle.Value);
                     }
 
-                    // Set on every call, so a false argument also clears right-to-left text that
+                    // Null means keep the direction from the loaded text. Any other value is
+                    // always set, so the default of false also clears right-to-left text that
                     // came from the loaded document.
-                    range.Paragraph.RightToLeft = rightToLeft;
+                    if (rightToLeft != null)
+                    {
+                        range.Paragraph.RightToLeft = rightToLeft.Value;
+                    }
+
                     rtfText = editor.Control.Document.State;
                 }
             }
